On the cash breakdown form, a row becomes locked when its count is edited, and the user has no quick way back to the automatic split. The lock check box can only be cleared one row at a time, and clearing it does not refill the grid. The user must then change the total or the date to get fresh counts. A right-click menu on the grid should offer two actions: unlock the row under the mouse, or unlock every row. Either action should refill the grid at once from the current target.

The form fills a table of denominations greedily toward `TotalZi`. `CalculeazaSume` first adds up the sums of the rows whose `isLocked` flag is set. It then walks the unlocked rows in table order and gives each one the whole number of pieces that fit into what remains. When the user types a count, `dataGridViewEx1_CellValueChanged` recomputes that row's sum, sets `isLocked` to true, accepts the change and calls `CalculeazaSume`. So every hand edit pins a row, and the rest of the target is spread over the other rows.

Getting out of that state is awkward. The only way to release a row is the lock check box, handled in `dataGridViewEx_Monetar_CellContentClick`. That handler flips the flag for one row and accepts the change, and nothing else. Its own comment says the sums are not refilled until the next edit, total change or date change. A user who has pinned three or four rows while trying out counts has to clear each box in turn. The grid then still shows the old pinned counts until they retype the total or pick the date again, and picking the date also queries the server.

Here is an example built from the split described in `CalculeazaSume`. The target is 154.25 and the unlocked values are 100, 50, 1 and 0.5. A fresh pass gives counts 1, 1, 4 and 0. If the user sets the 50 row to 3, that row is locked with a sum of 150. The pass then gives 100 a count of 0 (4.25 / 100 truncates to 0), 1 a count of 4, and 0.5 a count of 0. To get back to 1, 1, 4, 0 today, the user clears the 50 row's box, which leaves 3 on screen, and then has to trigger a refill by some other route. With the new menu, choosing the unlock-all item gives 1, 1, 4, 0 directly. Choosing the single-row item on the 50 row does the same here, because it is the only locked row.

I want a context menu on the grid, built in code, with two items. One unlocks the current row, the other unlocks every row, and both end with a call to `CalculeazaSume`. I considered changing the check box handler to refill as well. But that would alter behaviour its comment describes as deliberate: the user may want to unlock several rows and then refill once. The menu adds the immediate path without taking the quiet one away. A new button on the form would need a change to the designer layout, which this class does not own. A `ContextMenuStrip` assigned to `dataGridViewEx_Monetar.ContextMenuStrip` needs no layout at all and lives in `System.Windows.Forms`, which is already imported. I assume the grid has no context menu of its own from the designer. If it has one, this assignment replaces it, so that still has to be checked.

I build the menu in a new `InitializeazaMeniuBlocare`, called at the end of the constructor after the rows are added and the first `CalculeazaSume` has run. The menu and its two items are kept in fields so that the `Opening` handler can enable or disable them. The unlock-row item is enabled only when there is a current row and that row is locked. The unlock-all item is enabled when any row of `ds_Tables.monetar` is locked. That uses the same `isLocked` typed property that `CalculeazaSume` already reads. I considered giving the unlock-all item a keyboard shortcut, but its enabled state only updates when the menu opens. A shortcut could then stay disabled after the user locks a row, so I leave it out.

A right click in a `DataGridView` does not move the current cell. Without help, "the current row" would be whatever row was selected before, not the one the user points at. I subscribe to `CellMouseDown` and, for the right button on a real cell, set `CurrentCell` to the cell under the mouse. The checks for negative row and column indexes keep header clicks out. If a count cell is in edit mode, moving the current cell commits the edit first. That runs the existing `CellValueChanged` path, which locks that row, before the menu opens, and that is consistent with what an edit does today.

The unlock-all work goes into a private `DeblocheazaRanduri`. It loops over `ds_Tables.monetar.Rows` and clears `isLocked` wherever `Functions.ParseBoolObject` reports it set, using the same flag parsing as the rest of the file. It returns early when nothing was locked, so an unneeded pass does not rewrite counts. Otherwise it calls `AcceptChanges` to match how every other handler here leaves the table, then `CalculeazaSume`, then `Invalidate` on the grid. The tint for locked rows comes from `RequestCustomColor`, and the invalidation makes sure those colours are repainted even if the list-change notification does not repaint every row.

The single-row handler follows the check box handler closely. It reads the `DataRowView` behind the current row, clears `isLocked`, calls `EndEdit` and `AcceptChanges`, and then, unlike the check box, refills and invalidates. If there is no current row, or the row is not locked, it does nothing. The `Opening` handler should already prevent that case, but the menu item could in principle be clicked another way.

The `ContextMenuStrip` is created outside the designer's `components` container, and a control does not dispose the menu assigned to its `ContextMenuStrip` property. So I hook the form's `Disposed` event and dispose the menu there. The form is opened for each use from the main window, so without this every opening would leave a menu behind.

Several comments need to follow the change. The header comment gains a sentence about the menu. The comment in `dataGridViewEx1_CellValueChanged` says the lock makes the next pass keep the user's count, and it should now mention that the lock holds until the row is released by the box or the menu. The comment in `dataGridViewEx_Monetar_CellContentClick` lists what refills the grid, and it needs the menu added to that list, or it becomes false.

Nothing else moves. `CalculeazaSume`, the total box handlers, the date handler and the print path keep their code. The constructor still has no parameters, so the main window and the back-office test can keep creating the form exactly as they do. The table columns and report parameters are untouched, so the printed report is unchanged.

There are a few edge cases. If the locked rows exceed the target, unlocking them all brings the pass back to a positive remainder, and the rows fill as on a fresh open. If the target is 0, unlocking gives every row a count of 0, since `numar > 0` fails. Unlocking all when nothing is locked leaves the table as it is, because of the early return.

A test should open the form with a known total and set the 50 row's count, checking that it becomes locked. It should then invoke the unlock-all action and check that no row is locked and that the counts equal those of a fresh pass. A second case should lock two rows, unlock just one through the current-row action, and check that the other row keeps its count and lock. A third should check that the menu items are disabled when nothing is locked.

@@ -4,7 +4,8 @@
  * picked date and the picked time, and the user may overwrite it in the total box. CalculeazaSume
  * fills the grid greedily from the largest denomination down, keeping any row the user has locked.
  * Editing a count locks that row and refills the rest, and printing warns when the counted total
- * differs from the target.
+ * differs from the target. A right-click menu on the grid unlocks the row under the mouse or every
+ * row, and refills the grid at once.
  */
 using System;
 using System.Data;
@@ -42,6 +43,13 @@
         /// Target amount the grid is filled toward; backs TotalZi.
         /// </summary>
         decimal _totalZi;
+        /// <summary>
+        /// Right-click menu of the grid that gives locked rows back to the greedy pass; built in
+        /// code by InitializeazaMeniuBlocare.
+        /// </summary>
+        ContextMenuStrip _meniuBlocare;
+        ToolStripMenuItem _itemDeblocheazaRand;
+        ToolStripMenuItem _itemDeblocheazaToate;
 
         public Form_Monetar()
         {
@@ -64,6 +72,27 @@
             }
 
             CalculeazaSume();
+
+            InitializeazaMeniuBlocare();
+        }
+        private void InitializeazaMeniuBlocare()
+        {
+            _itemDeblocheazaRand = new ToolStripMenuItem("Deblocheaza randul curent");
+            _itemDeblocheazaRand.Click += ItemDeblocheazaRand_Click;
+
+            _itemDeblocheazaToate = new ToolStripMenuItem("Deblocheaza toate randurile");
+            _itemDeblocheazaToate.Click += ItemDeblocheazaToate_Click;
+
+            _meniuBlocare = new ContextMenuStrip();
+            _meniuBlocare.Items.Add(_itemDeblocheazaRand);
+            _meniuBlocare.Items.Add(_itemDeblocheazaToate);
+            _meniuBlocare.Opening += MeniuBlocare_Opening;
+
+            dataGridViewEx_Monetar.ContextMenuStrip = _meniuBlocare;
+            dataGridViewEx_Monetar.CellMouseDown += dataGridViewEx_Monetar_CellMouseDown;
+
+            // The menu is not in the designer's components, so it is released with the form.
+            this.Disposed += (sender, e) => _meniuBlocare.Dispose();
         }
         private void CitesteSumaPerioada()
         {
@@ -125,6 +154,40 @@
             catch { }
 
         }
+        /// <summary>
+        /// Clears the lock of every row and refills the whole grid from the target, as on a fresh
+        /// open of the form. Does nothing when no row is locked.
+        /// </summary>
+        private void DeblocheazaRanduri()
+        {
+            bool existaBlocate = false;
+            foreach (DataRow dataRow in ds_Tables.monetar.Rows)
+            {
+                if (Functions.ParseBoolObject(dataRow["isLocked"]))
+                {
+                    dataRow["isLocked"] = false;
+                    existaBlocate = true;
+                }
+            }
+
+            if (!existaBlocate)
+            {
+                return;
+            }
+
+            ds_Tables.monetar.AcceptChanges();
+            CalculeazaSume();
+            dataGridViewEx_Monetar.Invalidate();
+        }
+        private DataRowView RandCurent()
+        {
+            if (dataGridViewEx_Monetar.CurrentRow == null)
+            {
+                return null;
+            }
+
+            return dataGridViewEx_Monetar.CurrentRow.DataBoundItem as DataRowView;
+        }
         public decimal TotalZi
         {
             get
@@ -152,7 +215,8 @@
             decimal numar = decimal.Parse(dataRowView["numar"].ToString());
             dataRowView["suma"] = numar * decimal.Parse(dataRowView["moneda"].ToString());
             // Locking the edited row makes the next pass keep the user's count and split only the
-            // rest over the other rows.
+            // rest over the other rows, until the row is unlocked again from the check box or the
+            // grid's right-click menu.
             dataRowView["isLocked"] = true;
             dataRowView.EndEdit();
             dataRowView.Row.AcceptChanges();
@@ -244,8 +308,8 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == Column_IsLocked.Index)
             {
                 DataRowView dataRowView = (dataGridViewEx_Monetar.Rows[e.RowIndex].DataBoundItem as DataRowView);
-                // Only flips the flag; the sums are not refilled until the next edit, total change
-                // or date change.
+                // Only flips the flag; the sums are not refilled until the next edit, total change,
+                // date change or unlock from the grid's right-click menu.
                 dataRowView["isLocked"] = !Functions.ParseBoolObject(dataRowView["isLocked"]);
                 dataRowView.EndEdit();
                 ds_Tables.monetar.AcceptChanges();
@@ -259,6 +323,44 @@
             txt_TotalSuma.Text = TotalZi.ToString("N2");
             _supressTextChangedEvent = false;
         }
+        private void dataGridViewEx_Monetar_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click normally leaves the current row where it was; moving it to the row
+            // under the mouse makes the menu act on the row the user pointed at.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            dataGridViewEx_Monetar.CurrentCell = dataGridViewEx_Monetar.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+        private void MeniuBlocare_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataRowView dataRowView = RandCurent();
+            _itemDeblocheazaRand.Enabled = dataRowView != null && Functions.ParseBoolObject(dataRowView["isLocked"]);
+            _itemDeblocheazaToate.Enabled = ds_Tables.monetar.Any(drMoneda => drMoneda.isLocked);
+        }
+        private void ItemDeblocheazaRand_Click(object sender, EventArgs e)
+        {
+            DataRowView dataRowView = RandCurent();
+            if (dataRowView == null || !Functions.ParseBoolObject(dataRowView["isLocked"]))
+            {
+                return;
+            }
+
+            dataRowView["isLocked"] = false;
+            dataRowView.EndEdit();
+            ds_Tables.monetar.AcceptChanges();
+
+            // Unlike the lock check box, unlocking from the menu refills the grid at once, so the
+            // released row takes its greedy share straight away.
+            CalculeazaSume();
+            dataGridViewEx_Monetar.Invalidate();
+        }
+        private void ItemDeblocheazaToate_Click(object sender, EventArgs e)
+        {
+            DeblocheazaRanduri();
+        }
         private void dateTimePickerCustom1_ValueChanged(object sender, EventArgs e)
         {
             if (_supressValueChangedEvent)
